When text is selected, the editor reports a marker from the start tag in front of the selection alone. Removing markers accepts any end tag after it, even one with another index. Callers need a way to ask whether a true matching pair wraps the selection. Removal should only strip a start and end tag that belong together.

IsMarkerPresent takes the first selection and calls IsStartMarker one character before selection.Offset. If that finds a start marker, its index is returned. Nothing looks at the text after selection.EndOffset. DeleteMarker does look on both sides, but it only asks PasswordStore.IsEndMarker whether the probed text is an end marker of any kind. It never compares that marker's index with the start marker's index. So a selection wrapped by a start tag for index 3 and an end tag for index 5 gets both tags removed, and DeleteMarker returns 3. That leaves the index 3 end tag and the index 5 start tag unbalanced somewhere else in the document. In the same case IsMarkerPresent reports 3, and the UI probably uses that to offer marker-related actions.

I would rather not change IsMarkerPresent's default answer. The callers in ManageFile and NewServerWizard call it with no argument and probably use the start-only result to decide what to show. So I add an optional boolean parameter, off by default. When it is set, the method also runs the existing static IsEndMarker on selection.EndOffset and accepts the result only if the end marker's index equals the start marker's index. Reusing IsEndMarker keeps the same space-skipping behaviour as the probes. Putting the check in a new separate method would duplicate the selection handling, so the parameter is cheaper.

DeleteMarker gets the matching rule unconditionally. Removing a mismatched pair corrupts the document, and nothing should depend on that. It already has the end marker text in markerBuffer, so I compare PasswordStore.FindMarkerIndexFromString on that text with index. This is the same lookup IsEndMarker uses for end markers. On a mismatch it falls through to the existing return of PasswordStore.EmptyMarkerIndex and leaves the document and selection untouched.

Examples: with start index 3 and end index 3, IsMarkerPresent(true) returns 3 and DeleteMarker removes both tags and returns 3, just as today. With start index 3 and end index 5, IsMarkerPresent() still returns 3 and IsMarkerPresent(true) returns -1. DeleteMarker now returns -1 and removes nothing, where today it strips both tags and returns 3. With no start marker, both forms return -1 as before. Tests should cover the matched pair, the mismatched pair, and a start marker with no end marker at all.

@@ -230,8 +230,10 @@
         /// <summary>
         /// Check to see if the selection contains one of our markers.
         /// </summary>
+        /// <param name="requireEndMarker">When true, the start marker only counts if an end marker
+        /// with the same index directly follows the selection, apart from spaces.</param>
         /// <returns>-1 if not, or the index of the marker if found.</returns>
-        public int IsMarkerPresent()
+        public int IsMarkerPresent(bool requireEndMarker = false)
         {
             SelectionManager selectionManager = this.ActiveTextAreaControl.TextArea.SelectionManager;
             if (selectionManager.HasSomethingSelected)
@@ -239,7 +241,15 @@
                 ISelection selection = selectionManager.SelectionCollection[0];
                 // The scan starts one character before the selection, so a start marker only
                 // counts when it sits directly before the selected text, apart from spaces.
-                return IsStartMarker(this.ActiveTextAreaControl.Document, selection.Offset - 1);
+                int index = IsStartMarker(this.ActiveTextAreaControl.Document, selection.Offset - 1);
+                if (requireEndMarker
+                    && index != PasswordStore.EmptyMarkerIndex
+                    && IsEndMarker(this.ActiveTextAreaControl.Document, selection.EndOffset) != index)
+                {
+                    return PasswordStore.EmptyMarkerIndex;
+                }
+
+                return index;
             }
 
             return PasswordStore.EmptyMarkerIndex;
@@ -267,7 +277,10 @@
                     index = PasswordStore.FindMarkerIndexFromString(markerBuffer.ToString());
                     markerBuffer.Remove(0, markerBuffer.Length);
                     int endOffset = ProbeForEndMarker(this.ActiveTextAreaControl.Document, selection.EndOffset, markerBuffer);
-                    if (PasswordStore.IsEndMarker(markerBuffer.ToString()))
+                    // Only a pair whose end marker carries the same index as the start marker is
+                    // removed; a mismatched pair leaves the document untouched.
+                    if (PasswordStore.IsEndMarker(markerBuffer.ToString())
+                        && PasswordStore.FindMarkerIndexFromString(markerBuffer.ToString()) == index)
                     {
                         // The end marker is removed before the start marker, for the same reason
                         // as in InsertTextAtCursor: removing text after Offset leaves startOffset
